The entity details panel can only check its title as a whole, and the wait for the title to appear is always ten seconds. A test whose entity title includes a value it does not know beforehand, such as a generated number, cannot check the part it does know, nor get the title text from the panel. Let tests read the trimmed title, check that it contains a given text regardless of case, and choose the wait for each title check. An empty or blank expected part must be rejected. Existing full-title checks must behave as they do today.

The title check in this panel does two jobs in one method. It polls the container for the element with class dp-entitydetails__title, then trims that element's text and compares the whole of it with the expected string, ignoring case. The text lives only in a local variable, so a test that wants anything other than full equality has to find the title element on its own through EntityDetailsContainer, repeating the class name and the polling.

That hurts when the title is only partly predictable. Suppose the page shows "Order 1047" and the test knows only that it opened an order. Calling AssertEntityTitle("order") compares "order" with "Order 1047", Equals gives false, and the assertion is handed a failed condition. There is no way to say that the known part is enough, and no way to pick up the number for a later step.

The wait has a similar rigidity. TimeSpan.FromSeconds(10) is written straight into the WaitUntil call, so a slow view cannot be given longer, and a test that expects the title at once cannot ask for less. Since I want a second check and a plain read that both depend on the same lookup, this is the moment to pull the lookup out into one private method, ReadEntityTitle, that takes the timeout as its argument. The ten seconds then become a named default rather than a literal buried in a call.

I considered taking the timeout in the constructor. EntityDetailsPage and ReportSlider both build this panel themselves, passing a page and a container, so a constructor option would be out of reach for a test that merely receives the panel, unless those classes grew an option as well. An optional argument on each check puts the choice where the need is. It is a nullable TimeSpan because a TimeSpan built from seconds is not a compile-time constant and cannot be a default parameter value; null simply means the default of ten seconds.

For the partial check I prefer a separate method, AssertEntityTitleContains, over a boolean on AssertEntityTitle. A call with a bare true at the end says little to someone reading the test, and the two checks deserve different failure texts: one reports a title that does not match, the other a title that lacks the expected part. Both return the panel, so chained calls keep working in the same style.

The partial check uses IndexOf with StringComparison.OrdinalIgnoreCase, the same case rule as the full comparison. I choose this over the Contains overload that takes a comparison, because that overload does not exist on every framework version and I do not know which one the project targets. With the title "Order 1047", the part "order" gives index 0 and "1047" gives index 6, so both pass; "1048" gives -1, and the assertion receives false along with the expected part and the actual title.

One input needs care. IndexOf of an empty string is 0 for any title, so an expected part that ends up empty, perhaps from test data that was never filled in, would turn the check into one that can never fail. A single blank would match nearly any title of two words. I therefore throw an ArgumentException for a null, empty or blank part before any polling starts. The part itself is otherwise used as given and not trimmed: "Order " is found in "Order 1047" but not in a title that is just "Order", which seems the honest reading of what the test asked for.

Reading the title goes through a new EntityTitle property that uses the default wait. It looks the element up on every access, much as ActionBar builds a new object each time, so a title that changes after an action is not hidden behind a stored value. The cost is that a getter can block while it polls, and I say so in a comment. A caller who needs the text several times can keep it in a variable.

For AssertEntityTitle itself the condition, the message and the default wait stay put, and a call with one argument still compiles. The lookup keeps its shape too: the same class name, the same null test inside the polled lambda, the same trim afterwards. If the title never appears, the outcome still depends on WaitUntil in the base page. It probably throws when time runs out; if it returns instead, reading Text from a null element fails just as it does now. How WaitUntil treats a zero timeout still has to be checked before anyone relies on passing one.

Tests should pin down that a one-argument full check still accepts "ORDER" against "Order " and rejects "Order" against "Order 1047". For the partial check, a match at the start, a match in the middle, a miss and a blank part cover the branches. A title element that turns up only after a short delay would show that a longer timeout reaches the polling, and reading the title before and after a change would show that nothing is remembered. The summary at the top of the class also needs to mention reading and partial checks, since it speaks only of checking the title.

@@ -1,8 +1,8 @@
 /*
  * Models the entity details area inside a slider, bound to the container element it is given. It
- * checks the title and exposes an action bar, an action menu and header panels found by title. The
- * validations and properties panels are cached, but a new instance is built whenever the cached
- * one reports that it is no longer loaded.
+ * reads the title, checks it in full or in part, and exposes an action bar, an action menu and
+ * header panels found by title. The validations and properties panels are cached, but a new
+ * instance is built whenever the cached one reports that it is no longer loaded.
  */
 using OpenQA.Selenium;
 
@@ -17,6 +17,9 @@
 {
     public class EntityDetailsPanel : BasePage
     {
+        // How long the title is polled for when the caller gives no timeout of its own.
+        private static readonly TimeSpan DefaultTitleTimeout = TimeSpan.FromSeconds(10);
+
         private ValidationsPanel validationsPanel;
         private PropertiesPanel propertiesPanel;
 
@@ -27,20 +30,28 @@
 
         public IWebElement EntityDetailsContainer { get; private set; }
 
-        public EntityDetailsPanel AssertEntityTitle(string expectedTitle)
+        public EntityDetailsPanel AssertEntityTitle(string expectedTitle, TimeSpan? timeout = null)
         {
-            IWebElement titleHolder = null;
-            // Polls for up to 10 seconds because the title may appear after the container itself.
-            WaitUntil(() =>
-            {
-                titleHolder = EntityDetailsContainer.FindElementSafe(By.ClassName("dp-entitydetails__title"));
-                return titleHolder != null;
-            }, TimeSpan.FromSeconds(10));
-
-            string actualTitle = titleHolder.Text.Trim();
+            string actualTitle = ReadEntityTitle(timeout ?? DefaultTitleTimeout);
             // The title is trimmed and compared case-insensitively, so "Order" matches "ORDER ".
             FrameworkUnitTestAssertion.Assert(expectedTitle.Equals(actualTitle, StringComparison.OrdinalIgnoreCase), "Fail: Entity title does not match on report slider(Big Details Layer), " +
                 "Expected: " + expectedTitle + ", Actual: " + actualTitle);
+
+            return this;
+        }
+
+        public EntityDetailsPanel AssertEntityTitleContains(string expectedPart, TimeSpan? timeout = null)
+        {
+            // Every title contains the empty string, so an empty part would make this check always pass.
+            if (string.IsNullOrWhiteSpace(expectedPart))
+            {
+                throw new ArgumentException("The expected part of the entity title must not be empty.", nameof(expectedPart));
+            }
+
+            string actualTitle = ReadEntityTitle(timeout ?? DefaultTitleTimeout);
+            // Case is ignored as in the full comparison, but the part may stand anywhere in the title.
+            FrameworkUnitTestAssertion.Assert(actualTitle.IndexOf(expectedPart, StringComparison.OrdinalIgnoreCase) >= 0, "Fail: Entity title does not contain the expected part, " +
+                "Expected part: " + expectedPart + ", Actual: " + actualTitle);
 
             return this;
         }
@@ -56,6 +67,12 @@
         {
             // The menu is built from the driver and not from this container.
             get => new EntityDetailsActionsMenu(_driver);
+        }
+
+        public string EntityTitle
+        {
+            // Looked up on each access, so it may block while the title is still loading.
+            get => ReadEntityTitle(DefaultTitleTimeout);
         }
 
         public HeaderPanel GetHeaderPanelByName(string name)
@@ -88,5 +105,18 @@
                 return propertiesPanel;
             }
         }
+
+        private string ReadEntityTitle(TimeSpan timeout)
+        {
+            IWebElement titleHolder = null;
+            // Polls because the title may appear after the container itself.
+            WaitUntil(() =>
+            {
+                titleHolder = EntityDetailsContainer.FindElementSafe(By.ClassName("dp-entitydetails__title"));
+                return titleHolder != null;
+            }, timeout);
+
+            return titleHolder.Text.Trim();
+        }
     }
 }
